The body for a grown human is chosen from occult tags alone. A part tagged for both werewolves and humans always lands on the human body, so it cannot be previewed on the werewolf one, and the mermaid and merman bodies can never be obtained from the age and gender lookup at all. Callers should be able to say, optionally, which form they want: plain, werewolf or mermaid. Without that choice every result stays as it is today. Children, toddlers, infants and animals ignore the choice, and torso body hair on unisex parts should still land on a male body in mermaid form.

The human case of FromAgeGender ends in two gender branches, and each makes the same decision from occultTags. If the tags hold Occult_Werewolf and do not hold Occult_Human, the result is WYF or WYM; otherwise it is YF or YM. There is no other input that influences the form, so a caller who wants a particular body has to shape the tags until this test happens to give it.

That rule is a sensible default, but it is only a guess about what the user wants to look at. A part that carries both tags is meant for both bodies, and the test always resolves it to the human one. The person checking how such a part sits on a werewolf has no way to ask for that through this method, short of dropping a tag from the list it passes in.

The mermaid side is worse. Mermaid and Merman exist as complete presets, with Bottom values of 221837 and 225101 and Feet set to 0, yet their own comment says FromAgeGender never returns them. A caller would have to repeat the gender decision on its own to choose between them, including the special case for body hair, and that decision belongs here.

What I want is an optional last argument that names the form, with a default that means "decide from the tags as before". I put the choices in a small enum, HumanForm, nested in SimBody: FromTags, Plain, Werewolf and Mermaid. Nesting keeps it next to the presets it selects and avoids claiming a new name in the SolneNia.Rendering namespace, which other files probably share.

A pair of booleans would be the lighter alternative, but a werewolf flag and a mermaid flag can both be true, and then I would need a rule for a combination that means nothing. It also gives no clean way to ask for the plain body when the tags say werewolf. One value out of four has neither problem.

Another route is to react to a mermaid tag in occultTags, in the way the werewolf tag is handled. I reject it because it would change the body that existing callers get for parts they already pass, and because it still leaves the part tagged for two forms stuck with whichever form the rule prefers. The choice has to come from the caller, with the tags as the fallback.

The work splits into two questions, so I use two private helpers. ResolveHumanForm returns an explicit form untouched and turns FromTags into Werewolf or Plain using exactly the two Any tests that stand in the branches now. PresetForForm then maps a form and a male flag to one of six presets. With that in place the werewolf test is written once and not once per gender, and the early break statements have no purpose any more.

The break in the female branch does carry behaviour, though, and I must not lose it. It leaves the switch before the torso body hair check, so a werewolf part flagged both Female and Male with bodyType BodyHairTorsoFront gets WYF today and not WYM. I keep that by making the form differing from Werewolf the first condition for switching to the male body. A werewolf form asked for explicitly follows the same path, so both ways of reaching that form agree.

For the mermaid form the hair rule should apply, since Merman copies the Head and Top of YM and Mermaid copies those of YF. Take Female and Male set, bodyType BodyHairTorsoFront and no occult tags. Today body becomes YF and is then replaced by YM. Under the new code the default call resolves to Plain, the male flag is true, and the answer is still YM. The same call with the mermaid form returns Merman, so Bottom is 225101 and Feet is 0.

The second example is the part with both tags. With Female set, no Male flag, and tags holding Occult_Werewolf and Occult_Human, the first Any is true, the negated second one is false, and the current result is YF. The default call keeps giving YF. Asking for Werewolf gives WYF, and asking for Mermaid gives the Mermaid preset, whatever the tags say.

Ages and species need no new handling. The child, toddler and infant checks come before the gender branches, so the requested form is never consulted there, and no other species case reads it. There is no child mermaid among the two mermaid presets, so quietly keeping the normal young body seems better to me than inventing a mixture. The parameter's documentation states this, because a caller who asks for a tail on a child would otherwise wonder why nothing happens.

Existing callers are safe on the source level. Mannequin passes AgeGender, Species, OccultTags and FocusBodyType, and CASLODItem calls the same method; with the new parameter last and defaulted, both mean the same as before. One detail loosens: with an explicit form the tags are not enumerated at all, so the requirement that they be non-null holds only for FromTags. I adjust the summary to say precisely that, and the remark that Mermaid and Merman are never returned has to go as well.

The one thing to check before a view starts passing the mermaid form is how the rendering side treats a Feet value of 0. SimBody already uses 0 for parts a preset leaves out, and Mannequin copies values such as Whiskers straight from the result, so an empty part is probably tolerated, but that should be confirmed when the option is wired into the interface. This change only makes the choice available and exposes no control to the user.

Tests should first pin the default: for female and male, with no tags, with the werewolf tag alone and with both tags, the returned instance must be the same static preset as now. Next come the three explicit forms for each gender, including Plain with only the werewolf tag present, which must give YF or YM. The hair case deserves its own checks: YM by default, Merman for the mermaid form, and WYF for a werewolf whether the form comes from the tags or from the caller. Last, a child without the Adult flag should still give CU when the mermaid form is requested.

@@ -1,6 +1,7 @@
 /*
  * Picks a preset set of body part and rig ids for rendering a sim, based on species, age, gender
- * and occult tags. FromAgeGender returns one of the static presets below, or null for a species it
+ * and occult tags. A caller can also name the human form it wants in place of the one the tags
+ * give. FromAgeGender returns one of the static presets below, or null for a species it
  * does not handle. Human presets fill Top and Bottom, while animal presets fill Body, Ears, Tail
  * and Whiskers. Any field a preset leaves out stays 0.
  */
@@ -15,6 +16,30 @@
     public class SimBody
     {
         /// <summary>
+        /// The form of human body that FromAgeGender picks on its gender branches.
+        /// </summary>
+        public enum HumanForm
+        {
+            /// <summary>
+            /// Werewolf when the occult tags hold Occult_Werewolf without Occult_Human, and Plain
+            /// otherwise.
+            /// </summary>
+            FromTags,
+            /// <summary>
+            /// YF or YM, whatever the tags say.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// WYF or WYM, whatever the tags say.
+            /// </summary>
+            Werewolf,
+            /// <summary>
+            /// Mermaid or Merman, whatever the tags say. The tags alone never lead to this form.
+            /// </summary>
+            Mermaid
+        }
+
+        /// <summary>
         /// Part ids stored as ulong; which of them a preset sets depends on the species, and the
         /// rest are 0.
         /// </summary>
@@ -26,9 +51,11 @@
         /// <summary>
         /// Returns the shared preset instance itself, not a copy, so changing a field on the result
         /// changes it for every later caller. occultTags is enumerated only on the human gender
-        /// branches and must be non-null there.
-        /// </summary>
-        public static SimBody FromAgeGender(AgeGenderFlags ag, Species species, IEnumerable<TagValue> occultTags,BodyType? bodyType = null) {
+        /// branches when humanForm is FromTags, and must be non-null there. humanForm has no effect
+        /// on children, toddlers, infants or animals, which have a single form each.
+        /// </summary>
+        public static SimBody FromAgeGender(AgeGenderFlags ag, Species species, IEnumerable<TagValue> occultTags,BodyType? bodyType = null,
+            HumanForm humanForm = HumanForm.FromTags) {
             SimBody body = null;
             switch (species) {
                 case Species.Human: {
@@ -45,33 +72,20 @@
                         body = IU;
                     }
                     else if (ag.Female) {
-                            // Gives the werewolf body only when the tags hold Occult_Werewolf
-                            // without Occult_Human. The break leaves the switch at once and skips
-                            // the body hair check below.
-                            if (occultTags.Any((x) => x == TagValue.Occult_Werewolf) && !occultTags.Any((x) => x == TagValue.Occult_Human)) {
-                                body = WYF;
-                                break;
-                            } else {
-                                body = YF;
-                            }
+                        HumanForm form = ResolveHumanForm(humanForm, occultTags);
                         // A female that also has the Male flag gets the male body for torso body
-                        // hair parts. Example: Female and Male set, bodyType BodyHairTorsoFront,
-                        // no occult tags: body is YF first, then YM.
-                        if (bodyType.HasValue && (bodyType.Value == BodyType.BodyHairTorsoFront || bodyType.Value == BodyType.BodyHairTorsoBack) && ag.Male)
-                            {
-                            body = YM;
-                        }
-                    }
-                    else {
-                            // Anything not flagged female, including a sim with no gender flag,
-                            // uses the male presets.
-                            if (occultTags.Any((x) => x == TagValue.Occult_Werewolf) && !occultTags.Any((x) => x == TagValue.Occult_Human)) {
-                                body = WYM;
-                                break;
-                            } else {
-                                body = YM;
-                            }
-                        }
+                        // hair parts, except in werewolf form. Example: Female and Male set,
+                        // bodyType BodyHairTorsoFront: Plain gives YM, Mermaid gives Merman and
+                        // Werewolf stays WYF.
+                        bool male = form != HumanForm.Werewolf && ag.Male && bodyType.HasValue
+                            && (bodyType.Value == BodyType.BodyHairTorsoFront || bodyType.Value == BodyType.BodyHairTorsoBack);
+                        body = PresetForForm(form, male);
+                    }
+                    else {
+                        // Anything not flagged female, including a sim with no gender flag,
+                        // uses the male presets.
+                        body = PresetForForm(ResolveHumanForm(humanForm, occultTags), true);
+                    }
                     break;
                 }
                 case Species.LargeDog: {
@@ -132,6 +146,31 @@
         }
 
         /// <summary>
+        /// Returns an explicitly requested form as it is, without looking at the tags, and turns
+        /// FromTags into Werewolf or Plain.
+        /// </summary>
+        private static HumanForm ResolveHumanForm(HumanForm humanForm, IEnumerable<TagValue> occultTags) {
+            if (humanForm != HumanForm.FromTags) {
+                return humanForm;
+            }
+            if (occultTags.Any((x) => x == TagValue.Occult_Werewolf) && !occultTags.Any((x) => x == TagValue.Occult_Human)) {
+                return HumanForm.Werewolf;
+            }
+            return HumanForm.Plain;
+        }
+
+        private static SimBody PresetForForm(HumanForm form, bool male) {
+            switch (form) {
+                case HumanForm.Werewolf:
+                    return male ? WYM : WYF;
+                case HumanForm.Mermaid:
+                    return male ? Merman : Mermaid;
+                default:
+                    return male ? YM : YF;
+            }
+        }
+
+        /// <summary>
         /// The setters are private, so these four can only be set inside this class, as the
         /// presets' initializers do.
         /// </summary>
@@ -175,7 +214,7 @@
 
         /// <summary>
         /// Mermaid and Merman copy the Head, Top, Teeth and Rig of YF and YM but have their own
-        /// Bottom and Feet = 0. FromAgeGender never returns them.
+        /// Bottom and Feet = 0. FromAgeGender returns them only when asked for HumanForm.Mermaid.
         /// </summary>
         public static SimBody Mermaid = new SimBody { Head = 6977, Top = 24424, Bottom = 221837,Feet = 0, Teeth = 148023, Species = Species.Human, Rig = FNV.Hash64("auRig") };
         public static SimBody Merman = new SimBody { Head = 8860, Top = 6562, Bottom = 225101, Feet = 0, Teeth = 148023, Species = Species.Human, Rig = FNV.Hash64("auRig") };
